Service needs on SwcServiceDependency can only be created through one fixed factory method per kind. Code that learns the kind at run time, as a name, has to carry its own mapping from names to factories, and because every factory returns object, a slip in that mapping compiles and only shows up later at a cast.

Let callers inside the assembly create a service need from the name of its kind, spelled as in the matching factory name without its Create prefix, for every kind supported today. A name that matches no kind must be rejected with an argument error. The existing factories keep working unchanged.

The descriptor offers one parameterless Create method per kind of service need, and the choice of kind lives entirely in the method name. That suits a caller that knows at compile time which kind it wants. A caller that holds the kind as text has nothing to pass that text to, because no member here takes a name. It has to write a mapping of its own from strings to methods, and each such caller has to write it again.

A private mapping is also easy to get wrong without noticing. The class comment says that the object return type makes callers cast the result to the concrete type they expect. If a hand-written table sends one name to the wrong factory, the compiler accepts it, since every factory has the same return type. The mistake only surfaces when somebody casts, or not at all if nobody does. One mapping kept beside the factories is much easier to check by eye.

The names themselves need no invention. The comment in the ErrorTracerNeeds factory already says that the Create name and the SetNew name share a suffix, and that this pairing is how a reader finds the method that does the work. I take that suffix as the name of the kind. It is unique per factory by construction, and anyone who can read the factory list can work out what to pass.

So I add an internal method, CreateByKindName, which takes the name and switches over the known kinds. Each case calls the matching factory through a local variable typed as SwcServiceDependencyDescriptors.IServiceNeedsDescriptor. The local is necessary because the factories are explicit interface implementations and cannot be called on the descriptor type directly, not even from within the class. Assigning this to it needs no cast, since the class implements that interface.

I could call the SetNew methods straight from the switch instead. That would repeat the literal false in every case, and a later change to one factory's argument would silently leave the name-based route behaving differently. Going through the factories means a need created by name and one created by its own method take exactly the same path. The cost is one extra call, which does not matter for something that creates a model element.

Reflection is the other obvious route: build "Create" plus the name and look the method up on the interface. It would be shorter, but it would accept whatever the interface happens to declare, and a rename would break it with no trace in the source. A switch calls real methods, so a renamed factory stops the build at its case. A static dictionary of delegates would work too, yet it adds a stored table to a file whose header says that no state is kept here, and it gains nothing over the switch.

An unrecognised name has to fail loudly. Returning null would be ambiguous, because null would then mean either a bad name or whatever a factory handed back. The default branch therefore throws an ArgumentException that carries the name it was given and identifies the parameter. It is reached before any factory runs, so a bad name creates nothing. A null name matches no case either and ends in the same branch, with empty quotes in the message, so it needs no separate check.

Two inputs show the difference. With "WarningIndicatorRequestedBitNeeds", a caller today must translate the text itself and call CreateWarningIndicatorRequestedBitNeeds, which returns the result of SetNewWarningIndicatorRequestedBitNeeds(false). Afterwards CreateByKindName with that same text reaches the same factory and returns the same result, typed as object. With "warningindicatorrequestedbitneeds", nothing here can take the text today; afterwards the switch finds no match, because string cases compare exactly, and the caller gets the exception. I keep the comparison exact on purpose, since these are identifiers and not user prose.

J1939DcmDm19Support is the kind most likely to trip someone up, as its suffix has no Needs ending. A caller that assumes the ending and passes "J1939DcmDm19SupportNeeds" gets the exception, with the text "Unknown kind of service need: 'J1939DcmDm19SupportNeeds'." at the front of the message. I prefer that to accepting both spellings, which would give one kind two names. The summary above that factory already points out the irregular suffix, so it is the right place to say that the name follows it.

Some comments have to move along with the behaviour. The class summary says that these members are explicit interface implementations, which would no longer hold for all of them, so the new method is named as the exception. The header should mention the new way in. The closing comment tells a maintainer what a new kind needs, and it must now also ask for a case in the switch. Nothing in the compiler enforces that last step, so the reminder matters.

I leave the interface alone. Adding a member to it would oblige any other implementer to follow, and whether one exists still has to be checked. Keeping the method internal on a class that is itself internal exposes nothing new outside the assembly. Elsewhere the program constructs SwcServiceDependency from an owner, or from a name and an owner, and no constructor is touched. ArgumentException needs the System namespace, so that using directive joins the others at the top of the namespace.

A test should go through every name and check that the object returned has the type that the matching factory produces, which catches swapped cases. The pairs with similar names deserve particular care, such as the incoming and outgoing J1939 requests, or SupervisedEntityNeeds and SupervisedEntityCheckpointNeeds. It should also pin down that an unknown name, a wrongly cased name and null each raise ArgumentException and leave the dependency's current need as it was. Comparing the list of names with the Create methods on the interface by reflection would be a cheap guard against a forgotten case.

@@ -1,13 +1,15 @@
 /*
  * Gives the service-needs property descriptor of SwcServiceDependency one factory method per kind
  * of service need, each reachable through the
- * SwcServiceDependencyDescriptors.IServiceNeedsDescriptor interface. Every factory does the same
+ * SwcServiceDependencyDescriptors.IServiceNeedsDescriptor interface. CreateByKindName picks one of
+ * these factories from the name of the kind. Every factory does the same
  * thing: it calls the SetNew method whose name carries the same suffix, passes the literal false,
  * and returns that call's result typed as object. No state is kept here, and the factories can be
  * called in any order. Any state change comes from the SetNew methods, not from this code.
  */
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
@@ -35,8 +37,8 @@
         internal partial class ServiceNeedsDescriptor : PropertyDescriptor<IServiceNeeds, ServiceNeeds>, SwcServiceDependencyDescriptors.IServiceNeedsDescriptor
         {
             /// <summary>
-            /// These members are explicit interface implementations, so they can only be called
-            /// through a reference typed as
+            /// Apart from CreateByKindName, these members are explicit interface implementations, so
+            /// they can only be called through a reference typed as
             /// SwcServiceDependencyDescriptors.IServiceNeedsDescriptor, not through
             /// ServiceNeedsDescriptor itself. The object return type means callers must cast the
             /// result to the concrete needs type they expect.
@@ -64,7 +66,7 @@
             {
                 // The Create name and the SetNew name share the suffix ErrorTracerNeeds. Keeping
                 // this one-to-one pairing is how a reader finds the method that does the real work
-                // for each factory.
+                // for each factory. The suffix is also the name that CreateByKindName accepts.
                 return this.SetNewErrorTracerNeeds(false);
             }
             
@@ -125,7 +127,7 @@
             /// <summary>
             /// The suffix here is J1939DcmDm19Support, with no Needs ending. The factory still
             /// follows the same rule and forwards to SetNewJ1939DcmDm19Support with that exact
-            /// suffix.
+            /// suffix. CreateByKindName expects the name in this form too, without a Needs ending.
             /// </summary>
             [CodeGenerationIgnore]
             object SwcServiceDependencyDescriptors.IServiceNeedsDescriptor.CreateJ1939DcmDm19Support()
@@ -259,8 +261,85 @@
             {
                 // A new kind of service need added to the interface needs a matching factory of
                 // the same shape: an explicit implementation, the same attribute, a call to its
-                // SetNew method with false, and the result returned as object.
+                // SetNew method with false, and the result returned as object. It also needs a
+                // case in CreateByKindName below.
                 return this.SetNewWarningIndicatorRequestedBitNeeds(false);
+            }
+            
+            /// <summary>
+            /// Creates the service need whose kind is given by name. The name is the suffix of the
+            /// matching Create method, for example NvBlockNeeds, and is compared exactly. An
+            /// unknown name throws an ArgumentException before anything is created.
+            /// </summary>
+            [CodeGenerationIgnore]
+            internal object CreateByKindName(string kindName)
+            {
+                SwcServiceDependencyDescriptors.IServiceNeedsDescriptor factories = this;
+                switch (kindName)
+                {
+                    case "DtcStatusChangeNotificationNeeds":
+                        return factories.CreateDtcStatusChangeNotificationNeeds();
+                    case "EcuStateMgrUserNeeds":
+                        return factories.CreateEcuStateMgrUserNeeds();
+                    case "ErrorTracerNeeds":
+                        return factories.CreateErrorTracerNeeds();
+                    case "FunctionInhibitionAvailabilityNeeds":
+                        return factories.CreateFunctionInhibitionAvailabilityNeeds();
+                    case "FunctionInhibitionNeeds":
+                        return factories.CreateFunctionInhibitionNeeds();
+                    case "FurtherActionByteNeeds":
+                        return factories.CreateFurtherActionByteNeeds();
+                    case "GlobalSupervisionNeeds":
+                        return factories.CreateGlobalSupervisionNeeds();
+                    case "HardwareTestNeeds":
+                        return factories.CreateHardwareTestNeeds();
+                    case "IdsMgrCustomTimestampNeeds":
+                        return factories.CreateIdsMgrCustomTimestampNeeds();
+                    case "IdsMgrNeeds":
+                        return factories.CreateIdsMgrNeeds();
+                    case "IndicatorStatusNeeds":
+                        return factories.CreateIndicatorStatusNeeds();
+                    case "J1939DcmDm19Support":
+                        return factories.CreateJ1939DcmDm19Support();
+                    case "J1939RmIncomingRequestServiceNeeds":
+                        return factories.CreateJ1939RmIncomingRequestServiceNeeds();
+                    case "J1939RmOutgoingRequestServiceNeeds":
+                        return factories.CreateJ1939RmOutgoingRequestServiceNeeds();
+                    case "NvBlockNeeds":
+                        return factories.CreateNvBlockNeeds();
+                    case "ObdControlServiceNeeds":
+                        return factories.CreateObdControlServiceNeeds();
+                    case "ObdInfoServiceNeeds":
+                        return factories.CreateObdInfoServiceNeeds();
+                    case "ObdMonitorServiceNeeds":
+                        return factories.CreateObdMonitorServiceNeeds();
+                    case "ObdPidServiceNeeds":
+                        return factories.CreateObdPidServiceNeeds();
+                    case "ObdRatioDenominatorNeeds":
+                        return factories.CreateObdRatioDenominatorNeeds();
+                    case "ObdRatioServiceNeeds":
+                        return factories.CreateObdRatioServiceNeeds();
+                    case "SecureOnBoardCommunicationNeeds":
+                        return factories.CreateSecureOnBoardCommunicationNeeds();
+                    case "SupervisedEntityCheckpointNeeds":
+                        return factories.CreateSupervisedEntityCheckpointNeeds();
+                    case "SupervisedEntityNeeds":
+                        return factories.CreateSupervisedEntityNeeds();
+                    case "SyncTimeBaseMgrUserNeeds":
+                        return factories.CreateSyncTimeBaseMgrUserNeeds();
+                    case "V2xDataManagerNeeds":
+                        return factories.CreateV2xDataManagerNeeds();
+                    case "V2xFacUserNeeds":
+                        return factories.CreateV2xFacUserNeeds();
+                    case "V2xMUserNeeds":
+                        return factories.CreateV2xMUserNeeds();
+                    case "VendorSpecificServiceNeeds":
+                        return factories.CreateVendorSpecificServiceNeeds();
+                    case "WarningIndicatorRequestedBitNeeds":
+                        return factories.CreateWarningIndicatorRequestedBitNeeds();
+                    default:
+                        throw new ArgumentException("Unknown kind of service need: '" + kindName + "'.", nameof(kindName));
+                }
             }
         }
     }
